When a sprite pool runs dry, every further activation is dropped with a warning, so bursts of effects lose their newest sprites while older ones keep flying. I want an opt-in, inspector-settable option on the pool. When it is on, an activation on an empty pool reuses the sprite that has been active longest, so the newest request is always shown. With the option off, behaviour stays exactly as it is now.

Today SafeActivateForTransform checks `this.pool.Count == 0` first. If the stack is empty, it logs "no more sprites in the pool" and returns, and the request is lost. Models only come back to the stack in Update, once `TotalTime` reaches `LifeTime`, or in RemoveAll. A burst larger than InstanceCount therefore shows the first sprites and drops the rest with a warning. For visual feedback that is usually the wrong way round, because the latest event is the one the player has just caused. The pool is fixed-size on purpose and never grows, so the answer is not to grow it. The answer is to choose which sprite gives way.

The active list already tells me which sprite that should be. Every activation goes through `activeSprites.AddLast`, and removals never reorder the list, so `activeSprites.First` is always the earliest activated model that is still active. I add a public bool `RecycleOldest`, serialized like the other public fields. When the stack is empty and the flag is set, I take that head node off with `RemoveFirst` and run it through the same reset code a popped model gets: active flag, position, `LifeTime`, `TotalTime = 0`, the Move fields and the colour. It then goes back on the list with `AddLast`, so it becomes the newest entry. I prefer this to searching for the model closest to finishing. That would cost a walk over the whole list on every activation, and with mixed lifetimes it would cut short a different sprite in a way that is harder to predict.

The edge cases are narrow. With InstanceCount 0 both the stack and the list are empty, so the warning path still runs even with the flag on. The recycled model's GameObject is already active, and calling SetActive(true) again does nothing harmful. `Count` reports the stack size and does not change, because the stack is never touched on the recycle path. The flag defaults to false. A pool added through AddComponent, as the example scene does, therefore keeps the drop-with-warning behaviour. AnimatedSpritePool derives from this class and probably keeps its own per-frame state on the model, so it still has to be checked whether a restarted model also needs its animation frame reset there. The header comment and the comment above the empty check both describe drop-only behaviour, so I update them.

Here is an example with InstanceCount 2 and three calls in one frame, each with time 1. Under the current lines the first two sprites start and the third logs a warning and is discarded. With the new lines and RecycleOldest set, the third call takes the first model off the head of the list. It jumps to the new `from`, its `TotalTime` starts again at 0, and it moves to the tail. The list still holds two models, and `Count` stays 0. With the flag off, the output is identical to today.

A test should check three things. First, with the flag off, an empty pool still drops the request. Second, with it on, the head of the active list is the model that is restarted and moved to the tail with reset times. Third, an empty pool with no active sprites still warns.

@@ -3,7 +3,8 @@
  * two points. Initialize has to run as a coroutine and reach the point where it creates the stack
  * and the active list before SafeActivateForTransform is called, because that method reads the
  * stack with no null check. Each activation pops a model from the stack and appends it to the
- * active linked list. Each frame, Update advances every active model and puts back any whose
+ * active linked list, or, when the stack is empty and RecycleOldest is set, restarts the earliest
+ * activated model instead. Each frame, Update advances every active model and puts back any whose
  * elapsed time has reached its lifetime. RemoveAll puts back every active model at once, and Count
  * reports how many models are still free.
  */
@@ -17,6 +18,12 @@
         public GameObject SpriteObject;
         public string SpriteName;
         public int InstanceCount;
+
+        /// <summary>
+        /// When set, an activation that finds the stack empty restarts the sprite that has been
+        /// active longest instead of being dropped with a warning.
+        /// </summary>
+        public bool RecycleOldest;
 
         public bool IsReady { get; private set; }
         [NonSerialized] [HideInInspector] protected ArrayStack<SpriteModel> pool;
@@ -48,13 +55,21 @@
         }
 
         public void SafeActivateForTransform(Vector3 from, Vector3 to, float time) {
-            // When the stack is empty the request is dropped with a warning; the pool never grows.
-            if (this.pool.Count == 0) {
+            // The pool never grows. When the stack is empty the request either takes over the
+            // earliest activated sprite (RecycleOldest) or is dropped with a warning.
+            SpriteModel model;
+
+            if (this.pool.Count > 0) {
+                model = this.pool.Pop();
+            } else if (this.RecycleOldest && this.activeSprites.Count > 0) {
+                // AddLast keeps the list in activation order, so the head is the oldest sprite.
+                // It is unlinked here and appended again below as the newest one.
+                model = this.activeSprites.First.Value;
+                this.activeSprites.RemoveFirst();
+            } else {
                 Debug.LogWarning(this.name + ": no more sprites in the pool");
                 return;
             }
-
-            var model = this.pool.Pop();
 
             model.GameObject.SetActive(true);
             model.Transform.position = from;
